Enemy weapons carry a penetrate setting, but nothing reads it. Every SMG, Shotgun or Flamethrower ray stops at the first collider it meets. A prop, another enemy or a wall between the weapon and the player soaks up the whole shot. Designers who tick penetrate on a gear expect its shots to pass through such obstacles and still reach the player car behind them. They should still show impact effects on what they pass through, and still hurt the player only once per ray. Gears that leave penetrate off must behave exactly as they do now.

Today, in the Firing branch, each pellet of a volley is cast with Physics.Raycast from castFrom along _dir. Only the single nearest collider comes back in hit. If that collider is tagged Player, GameManager.carDamage goes up by damage, CarScript.Instance.OnHit() runs, and the car is passed to the impact effect. Otherwise only an impact effect spawns at hit.point, with no object attached. The public bool penetrate sits next to fireRadius and fireBullets, so the inspector shows it, but no line of the class reads it. The private RaycastHit[] hits field is declared and never assigned either. The option simply has no code behind it. That is the gap to fill.

The meaning I give penetrate follows from how the damage code already decides things. A ray that penetrates ignores every collider that is not tagged Player for the purpose of stopping. It still leaves an impact effect on each of those colliders, exactly as a normal miss does today. It ends at the first Player-tagged collider, which takes the damage once. Everything beyond that point is ignored. That keeps one pellet worth at most one damage, just as now. A player car built from several Player-tagged colliders along the ray cannot be hit twice by one pellet.

For the cast itself I use Physics.RaycastNonAlloc into the hits buffer, which the class already declares for multi-hit results. It is allocated once in Start with a fixed length, sixteen, held in a small constant. Physics.RaycastAll would also work, but it allocates a new array for every pellet on every volley. A Shotgun fires four pellets per volley and several enemies may fire at once, so reusing one buffer per gear is the better fit. The cost is a hard limit: if more than sixteen colliders lie along one ray, some are not reported, and which ones is not defined. I note that limit on the field. For the props a car shot crosses, sixteen is generous.

RaycastNonAlloc does not sort its results. I avoid sorting entirely with two passes over the first count entries. The first pass finds the nearest Player-tagged hit and remembers its distance and index. The second pass applies every hit that is either that Player hit or strictly closer than it. When no Player collider was hit, the stop distance stays at Mathf.Infinity, so every obstacle gets its impact effect and nobody takes damage. Player colliders farther than the nearest one have distance at least equal to it, so the strict comparison leaves them out. A second Player collider at exactly the same distance is also excluded, because only the remembered index passes the equality case. Sorting the buffer with Array.Sort would need a comparer over a slice and buys nothing here.

The per-hit work is the same whether a ray penetrates or not: the tag check, damage and OnHit for Player, then the Flamethrower-or-explosion effect choice. So I move the body of today's if into one private method that takes a RaycastHit. The non-penetrating path calls it with hit, and the penetrating path calls it for each accepted buffer entry. That keeps a single copy of the damage rule. It also keeps the ParticleManager calls, the go_hit convention and the Flamethrower case identical to today. The old comment about Player tagging moves with that logic into the method's summary.

In the Firing loop, the if on Physics.Raycast becomes a branch on penetrate. The false side is the existing Raycast call with the same arguments, _dir * _distance and out hit, followed by the shared method. The comment above it says Raycast treats the vector only as a direction and casts without a length limit. That stays true and now covers both calls. RaycastNonAlloc with no maxDistance also defaults to an unlimited length, so penetrating rays have the same reach as normal ones. I pass the same _dir * _distance vector so the two paths are visibly alike. Both calls use the default layer mask and trigger handling, so a penetrating ray sees the same set of colliders a normal ray could have stopped at.

With the Shotgun settings the program's prefabs use, fireRadius 30 and fireBullets 4, the pellet offsets are -11.25, -3.75, 3.75 and 11.25 degrees. Take a shotgun gear with damage 4 where a lamppost stands between it and the player and all four rays cross the post first. Today each ray stops at the post: four explosion effects on the post and carDamage unchanged. With penetrate on, each ray records the post as an obstacle, finds the car's Player collider further along, and applies both. That gives four effects on the post, four on the car, carDamage up by 16 and OnHit called four times.

A second example is an SMG with damage 2 and fireBullets 1 whose single ray meets only the player car. Both paths produce one effect on the car and carDamage up by 2. Penetration changes nothing when nothing stands in the way. The same holds when the ray misses everything: RaycastNonAlloc returns zero and no method runs, just as Raycast returning false runs nothing today.

Of the other weapon types, only RPGLauncher is unaffected. RPGLauncher is excluded from the ray loop by the existing condition, so penetrate means nothing for it. Mines do reach the ray loop with a real volley: they drop one mine and the loop still runs with their fireBullets setting as before, so penetrate applies to their rays too. I also leave gearRate handling, cooldown timing, the warning particle and the SMG mute behaviour alone. This option concerns only what a ray may pass through.

Compatibility is straightforward. penetrate keeps its name and type, and it still defaults to false. The prefab builder in the example scenes sets gearDamageType, gearRate, fireRadius and fireBullets but never penetrate. The enemy test only changes gearRate to Permanent. All of those gears stay on the unchanged Raycast path and keep today's results. No public member is renamed, and nothing in a saved scene changes meaning: a serialized penetrate of false behaves exactly as before. A serialized true now takes effect, which is the point of the task.

One edge case matters because of where the buffer is allocated. hits is only created in Start, while PUpdate is registered in OnEnable, which runs earlier. Firing cannot happen before Start, though. Firing needs Cooling and a cooldown to elapse, and PUpdate returns early outside GameStatus.During. Still, a PUpdate between OnEnable and Start with penetrate on would meet a null buffer. To be safe, the penetrating cast allocates the buffer itself when it finds it null, so the order of Unity callbacks never matters.

Comments need mending in a few spots. The header describing what Firing does gains a sentence saying that penetrate lets rays pass through anything not tagged Player. penetrate and hits each get a summary stating their meaning and the buffer limit. The inline Player comment in the loop no longer sits next to the damage code, so its text moves into the new method's summary instead of being left stale.

A test should pin down three things. First, with penetrate false, a blocking non-Player collider in front of the player still prevents any change to carDamage. Second, with penetrate true, the same layout raises carDamage by damage times the number of pellets that reach the car, 16 in the shotgun example. Third, a car with two Player-tagged colliders along one ray is damaged only once per pellet. A check that a ray with no Player collider behind obstacles leaves carDamage unchanged would cover the Mathf.Infinity stop case.

@@ -3,7 +3,8 @@
  * component is enabled. The target defaults to the player car. Inside twice distance the weapon
  * loops Cooling then Firing, and outside it falls back to Search. What Firing does depends on
  * subCategory. Most types cast spread raycast volleys at the target, RPGLauncher spawns a
- * projectile copied from particle, and Mines instantiates particle as a mine. For most types
+ * projectile copied from particle, and Mines instantiates particle as a mine. With penetrate set,
+ * the raycast volleys pass through anything not tagged Player and stop at the player car. For most types
  * particle is the visible firing effect, while secondParticle is a warning shown in the last
  * second of cooldown.
  */
@@ -57,6 +58,11 @@
 
     public int fireRadius,fireBullets;
 
+    /// <summary>
+    /// When true, each ray of a raycast volley passes through colliders not tagged Player, spawning
+    /// an impact effect on each, and stops at the nearest Player collider, which is damaged once.
+    /// When false, a ray stops at whatever it meets first.
+    /// </summary>
     public bool penetrate;
     public float persistence;
 
@@ -115,7 +121,12 @@
     private Vector3 castFrom;
     private Vector3 raycastDir;
     private Quaternion spreadAngle;
+    /// <summary>
+    /// Reused buffer for penetrating rays. Colliders beyond its length along one ray are not
+    /// reported.
+    /// </summary>
     private RaycastHit[] hits;
+    private const int PenetrateHitBuffer = 16;
     private RaycastHit hit;
     private Vector3 _dir;
     private bool shotOnce;
@@ -140,6 +151,8 @@
         /* CALCULATIONS */
 
         _distance = distance * 2f;
+
+        hits = new RaycastHit[PenetrateHitBuffer];
 
         switch (gearRate)
         {
@@ -291,35 +304,16 @@
                             spreadAngle = Quaternion.AngleAxis(shotAngle, new Vector3(0, 1f, 0));
                             _dir = spreadAngle * raycastDir;
 
-                            // Raycast takes this vector as a direction only and, with no
-                            // maxDistance argument, casts without a length limit. Scaling by
+                            // Raycast and RaycastNonAlloc take this vector as a direction only and,
+                            // with no maxDistance argument, cast without a length limit. Scaling by
                             // _distance therefore does not shorten the ray.
-                            if (Physics.Raycast(castFrom, _dir * _distance, out hit))
+                            if (penetrate)
                             {
-                                GameObject go_hit;
-                                // Only colliders tagged Player take damage. Any other hit still
-                                // spawns an impact effect at the hit point, with no object passed.
-                                if (hit.collider.gameObject.CompareTag("Player"))
-                                {
-                                    Singleton<GameManager>.Instance.carDamage += damage;
-                                    CarScript.Instance.OnHit();
-                                    go_hit = hit.collider.gameObject;
-                                }
-                                else
-                                {
-                                    go_hit = null;
-                                }
-
-                                switch (subCategory)
-                                {
-                                    case SubCategory.Flamethrower:
-                                        Singleton<ParticleManager>.Instance.NewParticle(ParticleManager.Type.DamageFlamethrower, hit.point, go_hit, true);
-                                        break;
-
-                                    default:
-                                        Singleton<ParticleManager>.Instance.NewParticle(ParticleManager.Type.DamageExplosion, hit.point, go_hit, true);
-                                        break;
-                                }
+                                CastPenetrating(castFrom, _dir * _distance);
+                            }
+                            else if (Physics.Raycast(castFrom, _dir * _distance, out hit))
+                            {
+                                ApplyHit(hit);
                             }
                         }
                     }
@@ -512,6 +506,71 @@
         }
     }
 
+    /// <summary>
+    /// Only colliders tagged Player take damage. Any other hit still spawns an impact effect at the
+    /// hit point, with no object passed.
+    /// </summary>
+    private void ApplyHit(RaycastHit rayHit)
+    {
+        GameObject go_hit;
+        if (rayHit.collider.gameObject.CompareTag("Player"))
+        {
+            Singleton<GameManager>.Instance.carDamage += damage;
+            CarScript.Instance.OnHit();
+            go_hit = rayHit.collider.gameObject;
+        }
+        else
+        {
+            go_hit = null;
+        }
+
+        switch (subCategory)
+        {
+            case SubCategory.Flamethrower:
+                Singleton<ParticleManager>.Instance.NewParticle(ParticleManager.Type.DamageFlamethrower, rayHit.point, go_hit, true);
+                break;
+
+            default:
+                Singleton<ParticleManager>.Instance.NewParticle(ParticleManager.Type.DamageExplosion, rayHit.point, go_hit, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies every hit in front of the nearest Player collider, then that collider itself, so
+    /// one ray damages the player at most once. With no Player collider on the ray, every hit only
+    /// spawns its impact effect.
+    /// </summary>
+    private void CastPenetrating(Vector3 origin, Vector3 direction)
+    {
+        if (hits == null)
+        {
+            hits = new RaycastHit[PenetrateHitBuffer];
+        }
+
+        int count = Physics.RaycastNonAlloc(origin, direction, hits);
+
+        // The buffer is unordered, so the nearest Player collider marks where the ray stops.
+        float stopAt = Mathf.Infinity;
+        int playerIndex = -1;
+        for (int j = 0; j < count; j++)
+        {
+            if (hits[j].collider.gameObject.CompareTag("Player") && hits[j].distance < stopAt)
+            {
+                stopAt = hits[j].distance;
+                playerIndex = j;
+            }
+        }
+
+        for (int j = 0; j < count; j++)
+        {
+            if (j == playerIndex || hits[j].distance < stopAt)
+            {
+                ApplyHit(hits[j]);
+            }
+        }
+    }
+
     private void SetAlpha(Material material, float value)
     {
         Color matColor;
